The gift request page looks for the garage's car grid only at the moment it is enabled. If the garage scene is missing or inactive then, every row's car icon is given no grid, and later refreshes do not help: the player has to close and reopen the page. The same happens if the garage is replaced while the page is open. The page should pick up the grid within about a second of it becoming available, and rows already on screen should receive it without the list moving. Pages opened with the garage present should behave as they do now.

The page keeps a `grid` reference that `UpdateItems` hands to each row through `icons[i].carIcon.grid = grid`. The only place that fills it is the block in `OnEnable`, which searches for `_Inst_GarageScene`, then `carView`, then `camera`. The comment there says the field stays null if any part is absent. Nothing tries again until the component is disabled and enabled once more, so the timing of one call decides what all the rows get for as long as the page stays open.

That timing is fragile. `GameObject.Find` returns only active objects, so a garage that is still loading and one that is merely switched off both count as missing. `OnNewGiftRecieved` calls `Refresh`, but that path never touches `grid`, so a gift arriving after the garage has appeared rebuilds the list and still leaves the rows without a grid. A destroyed grid has the same problem in reverse: Unity's null comparison reports it as gone, yet nobody asks the question while the page is open.

Take a page enabled before the garage exists. The `OnEnable` search finds no root object and `grid` stays null. The garage becomes active two seconds later and the player scrolls, so `UpdateItems(5)` runs. Under the present lines it assigns null to every `carIcon.grid`, and it does so on every later call too. With the new behaviour a check runs one second after enabling and finds nothing. A later check, at most about a second after the garage appears, finds the grid and replays the last binding. If the scroll has already happened, that replay is `UpdateItems(5)`, and the same rows now get a real grid.

The simplest alternative is to repeat the search inside `UpdateItems`. I don't like it, because that method probably runs as the list scrolls, and a scene with no garage would pay for a search by name on each of those calls. It would also do nothing for a player who sits still, since rows already bound would wait for the next scroll or refresh. Searching in `Refresh` has that second weakness too, as it depends on a claim or a new gift turning up. A slow timer bounds the cost and needs no outside event.

So the search moves into its own method, `FindGrid`, which `OnEnable` still calls before `Refresh`. When the garage is already there, the first fill sees the same grid as today. A repeating `WatchGrid` call starts alongside it at a one second interval. While the grid is alive it does a single null comparison and returns. I keep it running after a successful search because that also covers a garage that is destroyed and created again while the page is open, which stopping at the first success would miss.

Finding the grid is only half of the job, because the visible rows have already been bound with the old value. Writing `carIcon.grid` directly on each of them is tempting, but the existing loop assigns the grid before it sets the row up, and the setup probably relies on that order. Going through `UpdateItems` again keeps that sequence. Calling `Refresh` instead would go through `DoFilling`, which may well move the list, and the requests themselves have not changed. I therefore remember the index of the last binding and replay exactly that one.

The remembered index is nullable, because zero is not a safe marker for "nothing bound yet": the method accepts any integer. If the grid turns up before the first binding, the check stores it and stops there, and the first real binding uses it. The replay runs the row setup one extra time for the rows on screen, but only when a missing grid is found, never on each tick. The timer has to be cancelled in `OnDisable`, since Unity keeps invoking methods on a deactivated object, and a hidden page has no business rebinding rows.

One limit remains. `InvokeRepeating` follows scaled time, so with the time scale at zero the check waits until time moves again. That seems acceptable for a menu page, and reopening the page still searches immediately. The program creates this component in code with `AddComponent<GiftRequestPage>()`, and that needs no change, because the new members are private and need no setup from outside.

A play mode test should enable the page without a garage, bind at index 5, then create the object hierarchy and wait just over a second. The rows should hold the new grid and still show the requests that index 5 gave them. A second case should destroy the garage, build another and expect the new grid to arrive. A third should disable the page before the garage appears and check that no row is bound again while it is hidden.

@@ -2,7 +2,8 @@
  * Keeps one list of every sent and received gift request, newest first, and has the BetterList
  * size itself to that count. Refresh runs on enable and whenever GiftingPage.OnClaim or
  * InboxManager.OnNewGiftRecieved fires, and both subscriptions are dropped on disable. UpdateItems
- * binds each row to its request.
+ * binds each row to its request. While the page is enabled it also watches for the garage car grid,
+ * and binds the rows again when a missing grid turns up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 
 	public BetterList betterList;
 
+	// Seconds between two checks for a missing garage grid.
+	const float GridCheckInterval = 1f;
+
 	UIGridSelected grid;
+
+	// The index of the last UpdateItems call, or null before the first one.
+	int? boundIndex;
 
     void Start()
     {
@@ -25,6 +32,27 @@
         GiftingPage.OnClaim += Refresh;
         InboxManager.OnNewGiftRecieved += OnNewGiftRecieved;
 
+        FindGrid();
+        // The garage may appear, or be replaced, while the page is open.
+        InvokeRepeating("WatchGrid", GridCheckInterval, GridCheckInterval);
+
+        Refresh();
+	}
+
+	void OnDisable()
+	{
+        GiftingPage.OnClaim -= Refresh;
+        InboxManager.OnNewGiftRecieved -= OnNewGiftRecieved;
+        CancelInvoke("WatchGrid");
+	}
+
+	void OnNewGiftRecieved(bool anim)
+	{
+        Refresh();
+	}
+
+    void FindGrid()
+    {
         if (grid == null)
         {
             // Finds the garage car grid under _Inst_GarageScene, carView, camera. It stays null if
@@ -36,20 +64,25 @@
                 grid = utiles.findChildByName<UIGridSelected>(childGrid, "camera");
             }
         }
+    }
 
-        Refresh();
-	}
+    void WatchGrid()
+    {
+        // A destroyed grid compares equal to null, so a replaced garage is searched for as well.
+        if (grid != null)
+        {
+            return;
+        }
 
-	void OnDisable()
-	{
-        GiftingPage.OnClaim -= Refresh;
-        InboxManager.OnNewGiftRecieved -= OnNewGiftRecieved;
-	}
+        FindGrid();
 
-	void OnNewGiftRecieved(bool anim)
-	{
-        Refresh();
-	}
+        // The rows on screen were bound without this grid. Binding them again at the same index
+        // hands it over and leaves the list where it is.
+        if (grid != null && boundIndex.HasValue)
+        {
+            UpdateItems(boundIndex.Value);
+        }
+    }
 
 	void Refresh()
 	{
@@ -64,6 +97,7 @@
     {
         List<string> giftIds = new List<string>();
         GiftRequestIcon[] icons = betterList.transform.GetComponentsInChildren<GiftRequestIcon>();
+        boundIndex = index;
         for(int i=0;i<icons.Length;++i){
             icons[i].carIcon.grid = grid;
             icons[i].carIcon.handler = gameObject;
